When a flag attribute is open for editing, ticking the checkbox changes the socket straight away. Nothing in the input shows what the flag was when it was opened, and there is no way to put it back except by remembering. While the flag differs from its opening value, the title should say what it was, and the user should be able to return to it in one click. Going back must leave nothing to record in the history. An untouched input should look as it does today, and a prefab without the new control must keep working.

The checkbox has no pending state. ToggleCheckbox passes inputToggle.isOn.ToString() to SetInputValue, and Submit later reads the socket's own data to learn the new value. So the value is in the socket before the user submits, and submitting only decides whether a history record is made. That is good for live feedback, but the input itself never tells the user that something has changed.

The information needed is already at hand. Submit compares valueBeforeEdit with inputSocket.data.GetValue() and adds a HistoryRecSocketAttrValue only when they differ. The same comparison answers whether there is anything to put back. What is missing is showing the answer while the input is open, and a path that writes the old value back.

Take a flag socket named Loop that opens as false. The title today is built from the lowercased name and the type text from its eleventh character on, so it reads "loop <flag>:". The user ticks the box, the socket takes "True", and the title still reads "loop <flag>:". With the new behaviour the title becomes "loop <flag>: (was false)" and the revert button appears. Clicking it unticks the box, writes the opening value, restores the plain title and hides the button.

The other route is ticking and then unticking by hand. The value again equals the opening one, so the title goes back to "loop <flag>:" and the button disappears without being used. This follows from comparing values and not from remembering that a click happened. A "touched" flag would get this case wrong, and would offer to revert something that Submit does not regard as a change.

I considered holding the new value back until Submit, which would make discarding trivial. That would alter when the socket sees the change, and a test in the job tests sets isOn on this input directly, probably counting on the present flow. Keeping the immediate write and adding a way back is the smaller step, and existing users of the checkbox notice nothing until the flag actually differs.

The comparison moves into one small method that Submit also uses. It is the same string.Equals on the same two values, so records are made in the same cases as before. Sharing it matters because the title, the button and the history must agree: if the title says the flag was false, submitting makes a record, and if the title is plain, it does not.

The order inside the revert needs care. Setting inputToggle.isOn probably fires the change event that the prefab wires to ToggleCheckbox, and that writes the text form of the bool. I therefore set the checkbox first and write valueBeforeEdit last, so the exact opening text is what remains. If the event is not wired, the second write still does the whole job. Going through SetInputValue for that write, and not touching the data directly, means a revert takes the same path as a normal toggle, including the label update at its end. Any other place that method keeps in step for custom nodes should then follow too, though that is worth checking by hand.

The refresh belongs right after SetLabelText in SetInputValue, because by then the socket holds its final value, even if a rejected input has been replaced. OpenForEdit needs one as well. Assigning isOn raises no event when the checkbox already has that state, so I cannot rely on the toggle to clear a button left visible on the prefab. The plain title is stored before the checkbox is assigned, which means a refresh triggered by that assignment already has the right text to work with.

The opening state is kept as a bool next to valueBeforeEdit. The checkbox needs a bool, and the title can show it as "true" or "false" in the lower case the rest of the title uses, whatever text form the data prefers. It is only captured for Attribute_Flag sockets, as the checkbox is only active for those. For any other type the value does not change through this input, so the comparison stays false and the bool is never shown.

The button is an optional public field beside inputToggle, and every use of it checks for null. An existing prefab without it still gets the title note and otherwise behaves as now. The click listener is attached in code when the input opens, so the prefab only needs the reference. I remove it before adding it, in case the input is opened again without being finished, and FinishInputEditing removes it and hides the button. Should someone also wire the click in the inspector, the second call finds no difference and returns.

One thing remains to be checked in the scene. If a click outside the checkbox is treated as leaving the input, the button has to count as part of it, or the edit is submitted before the revert runs. Placing it under the same root as the checkbox is probably enough, but I want to see that in the editor. The longer title also deserves a look with a long socket name.

A test should open a flag that is false, set isOn to true, and expect the title to end in "(was false)" with the button active. Calling the revert should then give a plain title, an unticked box and a data value equal to the opening one, and submitting after that should add no history record. Further cases are the same round trip starting from true, a toggle there and back by hand, and an input with no button assigned, where the title note must still come and go without an exception.

@@ -8,10 +8,25 @@
 {
 	public Toggle inputToggle;
 
+	// Optional button on the prefab. Puts the flag back to the value it had
+	// when the input was opened. Only shown while there is something to put back.
+	public Button revertButton;
+
+	// State of the flag when the input was opened
+	bool flagBeforeEdit;
+
+	// Title of the opened socket, without the note about the previous value
+	string plainTitle;
+
 	// Called from the input label's change value trigger
 	public override void FinishInputEditing()
 	{
 		LogicModule.inst.toolTipSinglton.toolTipsDisabled = false;
+		if (revertButton != null)
+		{
+			revertButton.onClick.RemoveListener(RevertToggle);
+			revertButton.gameObject.SetActive(false);
+		}
 		if (inputNode.info.nodeType == NodeType.Variable)
 			LogicModule.inst.flowCreator.SyncDuplicateVariables(inputNode);
 		inputNode.SetInnerColor();
@@ -66,6 +81,9 @@
 			// This is needed because eg. the NumberData formats the number after validation,
 			// and this change only gets applied after this method has ended.
 			inputSocket.SetLabelText();
+
+			// The socket has its final value now, so show or clear the way back
+			RefreshRevertState();
 		}
 	}
 
@@ -95,14 +113,24 @@
 		SetPosition(socket.origin.position);
 
 		// inputTitle is set to the name of the socket
-		this.Title.text = socket.info.name.ToLower() + " <" + socket.info.type.ToString().Substring(10).ToLower() + ">:";
+		this.plainTitle = socket.info.name.ToLower() + " <" + socket.info.type.ToString().Substring(10).ToLower() + ">:";
+		this.Title.text = this.plainTitle;
 
 		inputToggle.gameObject.SetActive(socket.info.type == SocketType.Attribute_Flag);
 
 		if (socket.info.type == SocketType.Attribute_Flag)
 		{
-			this.inputToggle.isOn = ((Socket.FlagData)socket.data).flag;
+			this.flagBeforeEdit = ((Socket.FlagData)socket.data).flag;
+			this.inputToggle.isOn = this.flagBeforeEdit;
 		}
+
+		if (revertButton != null)
+		{
+			// remove first, the input may be opened again without having been finished
+			revertButton.onClick.RemoveListener(RevertToggle);
+			revertButton.onClick.AddListener(RevertToggle);
+		}
+		RefreshRevertState();
 	}
 
 	public void ToggleCheckbox()
@@ -110,11 +138,46 @@
 		SetInputValue(inputToggle.isOn.ToString());
 	}
 
+	// Called from the revert button
+	public void RevertToggle()
+	{
+		if (inputSocket == null || !IsValueChanged())
+		{
+			return;
+		}
+
+		// The checkbox goes first, as changing it can trigger ToggleCheckbox.
+		// The exact previous value is written last, so that is the one that stays.
+		inputToggle.isOn = flagBeforeEdit;
+		SetInputValue(valueBeforeEdit);
+	}
+
+	// True while the socket's value differs from the one it had when the input was opened
+	bool IsValueChanged()
+	{
+		return !string.Equals(valueBeforeEdit, inputSocket.data.GetValue());
+	}
+
+	// Shows the previous value and the revert button while the flag is changed
+	void RefreshRevertState()
+	{
+		var changed = IsValueChanged();
+
+		this.Title.text = changed
+			? plainTitle + " (was " + flagBeforeEdit.ToString().ToLower() + ")"
+			: plainTitle;
+
+		if (revertButton != null)
+		{
+			revertButton.gameObject.SetActive(changed);
+		}
+	}
+
 	internal override void Submit()
 	{
 		var oldValue = this.valueBeforeEdit;
 		var newValue = this.inputSocket.data.GetValue();
-		if (!string.Equals(oldValue, newValue))
+		if (IsValueChanged())
 		{
 			HistoryEngine.inst.AddRecord(new HistoryRecSocketAttrValue(inputSocket, oldValue, newValue));
 			HistoryEngine.inst.SaveState();
